The mountain and tree lookup tables are filled by two copies of the same rule, and both copies check only the upper end of the variant number. A sprite whose name ends in a negative variant, such as "-1", stops the whole fill with an exception, and the half-filled tables are then treated as ready. Have both kinds filled by one common rule, with the table size stated once, and have negative variants reported like variants that are too high while the rest still load. Valid names, existing messages and silently skipped names must behave as today.

InitCache turns sprite names into table positions. A name that starts with a camp's mountain prefix has the rest of it parsed as an integer, and that integer becomes the second index of mt_cache_. A tree prefix leads to the same steps against tree_cache_. The two branches differ only in the prefix they cut off, the table they write to and the digit in the error text, so this is one rule written out twice.

The rule has a hole, and the hole is in both copies. The only range check is num < 4. int.TryParse accepts a leading minus sign, so a tail of "-1" parses successfully, -1 is less than 4, and the code goes on to write to column -1. The array rejects that with an IndexOutOfRangeException, which nothing in these branches catches.

The consequences go beyond one bad sprite. cache_inited is set to true before the prefixes are even built, so after the exception the object already counts as initialised. A second InitCache call finds the flag set and skips the work. Every sprite that would have been handled after the bad one stays out of the tables, and its slot stays null. Whatever reads those slots probably just draws nothing, which is a long way from the actual cause.

Take camp 0 and a sprite named with that camp's name followed by "_mountain_-1". Today the tail is "-1", num is -1, the check passes and the write to mt_cache_[0, -1] throws. Under the new rule the same num fails the lower bound, so the code logs "GetSprite 1 Error" followed by the sprite's name and carries on with the next candidate. No slot is written for it, which is right because no slot exists for it.

Now take the same camp with "_tree_2". Today the tail "2" gives num 2 and the sprite lands in tree_cache_[0, 2]. With the new rule it lands in the same slot, with nothing logged. A tail of "4" is refused today with "GetSprite 2 Error" plus the name, and that also stays exactly as it is. Only negative numbers get a different outcome.

The smallest fix would be to add num >= 0 to both conditions. That closes the hole, but it leaves the two copies in place, and the fact that both have the same gap shows how such copies age: any later adjustment has to be made twice and can easily be made once. I prefer to move the parse, the range check, the store and the report into one private method, StoreVariant, and let each branch pass in its table, the camp index, the sprite, the tail and its own message prefix.

I also considered moving cache_inited = true to the end of the fill, so that a failure would be retried. That does not solve anything here: the same bad name would throw again on every call, and the tables would still never be completed. Once a negative number is handled as a reported name, it no longer interrupts the fill, so the flag can stay where it is. Another option is to parse with a style that forbids signs, but then "-1" would fail to parse and be skipped silently, which hides a naming mistake that deserves the same report as a number that is too high.

The prefix tests stay in InitCache. The tree prefix is tried only when the mountain prefix does not match, and the if and else if state that plainly. If the helper did the matching too, it would need to return whether it matched, and the caller would have to chain on that result. Keeping the match outside leaves the helper with one job and no return value to interpret.

The number 4 currently stands in the table dimensions, in the sizes of both prefix arrays and in both range checks, sometimes meaning camps and sometimes meaning variants. I give each meaning its own constant, CampCount and VariantCount, and use them for the declarations and the prefix arrays. The range check reads the second dimension of the table it is handed, so the bound always agrees with the array being written. Both constants are 4, so the public tables keep their present shape for anything that indexes them.

Some edge cases should stay as they are. A tail that is not an integer, or one too large for an int, makes TryParse return false and is ignored without a message; I keep that, because such names may well be deliberate. If two names lead to the same slot, for instance tails "2" and "02", the later one wins, because the store is still a plain assignment. The message uses spr.name inside the helper, which is the same name the branches match on, so the text is identical.

Callers need no change. The banner code looks up shapes, patterns and symbols by name through Get, and that method is neither altered nor dependent on the tables. InitCache keeps its signature and the two tables keep their names and types. The comment about unparsable tails and high numbers has to move along with the logic and mention the lower bound, and a short summary on InitCache is worth having, since the naming convention is what an artist or a programmer needs to get right.

A test should build a list with a negative mountain variant placed before a valid mountain and a valid tree, call InitCache, and check that no exception escapes and that both valid sprites sit in their slots. The same arrangement with a negative tree variant covers the other table. It should also pin the boundaries: 0 and 3 are stored, -1 and 4 are reported, and a non-numeric tail neither stores nor reports anything. The message prefix for each kind is worth checking as well, because swapping the two arguments is the likeliest slip in this arrangement.

@@ -7,6 +7,12 @@
 using System.Collections.Generic;
 
 public class Sprite2DList : MonoBehaviour {
+
+    /// <summary>
+    /// Size of the lookup tables: camps in the first index, variants in the second.
+    /// </summary>
+    private const int CampCount = 4;
+    private const int VariantCount = 4;
 
     [SerializeField]
     public List<Sprite> sprites;
@@ -18,31 +24,35 @@
     /// <summary>
     /// 为地图tile定制的cache
     /// </summary>
-    public Sprite[,] mt_cache_ = new Sprite[4, 4];
+    public Sprite[,] mt_cache_ = new Sprite[CampCount, VariantCount];
     /// <summary>
     /// 树
     /// </summary>
-    public Sprite[,] tree_cache_ = new Sprite[4, 4];
+    public Sprite[,] tree_cache_ = new Sprite[CampCount, VariantCount];
 
     public Sprite2DList()
     {
         sprites = new List<Sprite>();
     }
 
+    /// <summary>
+    /// Fills the mountain and tree tables from sprite names made of a camp name, "_mountain_" or
+    /// "_tree_", and a variant number. A number outside the table is logged and the scan goes on.
+    /// </summary>
     public void InitCache()
     {
         if (!cache_inited)
         {
             cache_inited = true;
             //Init mt cache.
-            string[] roots = new string[4];
+            string[] roots = new string[CampCount];
             for (int i = 0; i < roots.Length; ++i)
             {
                 // Reads the first four entries of MapTileVO.CampName, and each camp's index
                 // becomes the first cache index.
                 roots[i] = MapTileVO.CampName[i] + "_mountain_";
             }
-            string[] roots_tree = new string[4];
+            string[] roots_tree = new string[CampCount];
             for (int i = 0; i < roots.Length; ++i)
             {
                 roots_tree[i] = MapTileVO.CampName[i] + "_tree_";
@@ -57,40 +67,35 @@
                     // The tree prefix is tested only when the mountain prefix does not match.
                     if (name.StartsWith(roots[i]))
                     {
-                        string tail = name.Substring(roots[i].Length);
-                        int num = 0;
-                        // Tails that do not parse as an integer are skipped silently, and numbers
-                        // of 4 or more are logged instead of stored.
-                        if (int.TryParse(tail, out num))
-                        {
-                            if (num < 4)
-                            {
-                                mt_cache_[i, num] = spr;
-                            }
-                            else
-                            {
-                                DebugLogger.LogError("GetSprite 1 Error" + name);
-                            }
-                        }
+                        StoreVariant(mt_cache_, i, spr, name.Substring(roots[i].Length), "GetSprite 1 Error");
                     }
                     else if (name.StartsWith(roots_tree[i]))
                     {
-                        string tail = name.Substring(roots_tree[i].Length);
-                        int num = 0;
-                        if (int.TryParse(tail, out num))
-                        {
-                            if (num < 4)
-                            {
-                                tree_cache_[i, num] = spr;
-                            }
-                            else
-                            {
-                                DebugLogger.LogError("GetSprite 2 Error" + name);
-                            }
-                        }
+                        StoreVariant(tree_cache_, i, spr, name.Substring(roots_tree[i].Length), "GetSprite 2 Error");
                     }
                 }
 
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores spr in the camp's row of cache, at the variant number given by tail.
+    /// </summary>
+    private static void StoreVariant(Sprite[,] cache, int camp, Sprite spr, string tail, string error)
+    {
+        int num = 0;
+        // Tails that do not parse as an integer are skipped silently. Negative numbers and
+        // numbers past the last column are logged instead of stored.
+        if (int.TryParse(tail, out num))
+        {
+            if (num >= 0 && num < cache.GetLength(1))
+            {
+                cache[camp, num] = spr;
+            }
+            else
+            {
+                DebugLogger.LogError(error + spr.name);
             }
         }
     }
